Two in-game costs depend on numbers fixed in code, so designers cannot tune them from the StaticInfo table. Enchant gold is always cut down to whole thousands, which makes every level below 100 free under the default formula. The tower buff refresh price always climbs by four times the base per refresh.

Let the table set both, through an optional "EnchantGoldRoundUnit" entry and an optional "TowerShopRefreshRate" entry. A rounding unit of 1 or less should mean no rounding. Tables without these entries must keep loading and give exactly today's prices.

GetEnchantReqGold raises the level to m_fEnchantGoldExp, multiplies by m_fEnchantGoldRatio, casts to int, and then divides by 1000.0f, truncates and multiplies by 1000. The exponent and the ratio both come from the table, but the last step does not. It is also the step that dominates at low levels: with exponent 0.5 and ratio 100, nothing below level 100 reaches the first thousand, so the function returns 0 there.

GetTowerBuffRefreshPoint has the same split. The base m_sTowerShopRefreshCost is loaded, while the growth is the literal 4 in 1 + 4 * sRefreshCount. A designer can scale the whole curve up or down by moving the base, but cannot make it flatter or steeper. Both cases are one need: the last fixed number in each of these two formulas should be data like its neighbours.

Raising EnchantGoldRatio until low levels cross a thousand would be a workaround for the enchant case, but it makes every higher level dearer in the same proportion and still leaves steps of a thousand. Lowering the constant in code would change prices for everyone at once. A separate rounding unit with a default of 1000 keeps the formula as it is and gives the choice to whoever owns the table. For the tower I follow the same idea, with a default of 4.

The entries have to be optional, because existing tables contain neither key. How GetData reacts to a key that is absent is decided in the base class and still has to be checked; it may leave the field alone, or it may complain. I do not want the load to depend on that, so I ask dicConvert.ContainsKey first and call GetData only when the entry is there. Otherwise the initializer stands. Both new fields are ints, and the int overload of GetData is probably the one already serving the m_n fields such as m_nRouletteCost, so no new parsing is needed.

For enchanting, take level 50 with the default exponent and ratio. The power is about 7.07, the product truncates to 707, and today 707 / 1000.0f truncates to 0, so the cost is 0. With the default unit the new lines do the same arithmetic and also give 0. With a unit of 100, 707 / 100 truncates to 7 and the cost is 700. With a unit of 1 the function returns 707 untouched. Level 100 gives 1000 in all three cases.

I keep the float division rather than moving to integer division. Integer division would look tidier, but for very large amounts a float quotient can round up to the next whole number, so the two forms are not strictly the same. Casting the unit to float and leaving the rest of the expression alone means the default unit of 1000 reproduces the present result for every input, not only for ordinary ones.

A configurable divisor brings one new hazard, a zero or negative unit. Dividing by zero in float yields infinity or NaN, and casting that to int gives a meaningless price. I treat anything of 1 or less as no rounding and return before the division. That gives 0 a sensible reading for someone filling in the table, and it makes 1 the exact amount without a needless trip through float.

For the tower, take a base of 30 and a count of 2. Today that is 30 × (1 + 8) = 270, and the default rate of 4 gives 270 again. A rate of 2 gives 30 × 5 = 150, and a rate of 0 gives a flat 30 on every refresh. I choose an int rate rather than a float one because the present product is computed in int and then cast to short. Staying in int keeps even the wrapping behaviour at very high counts identical under the default. The cost of that choice is that fractional growth is not available. A rate above 4 reaches the short limit at a lower count than 273, so I say so in the comment there instead of quietly changing the return type or the cast.

Callers need no change, since names, parameters and return types stay the same. The account code adds GetEnchantReqGold to a running sum for a level it casts to short, so each call is rounded before it is added. With a smaller unit that total therefore picks up amounts that are dropped today, which is the point of the option. The comments that state a multiple of 1000 and a factor fixed in code would become false, so they have to be rewritten along with the formulas.

A test should first pin the defaults: levels 50, 100 and 120 giving 0, 1000 and 1000, and tower counts 0 and 2 giving 30 and 270. Then it should set the unit to 100, 1 and 0 and check level 50 gives 700, 707 and 707, and set the tower rate to 2 and 0 for count 2. A load from a table without the two entries should finish successfully and leave 1000 and 4 in place, and one with them should carry the table values.

@@ -281,6 +281,12 @@
         public float m_fEnchantGoldExp = 0.5f;
         public float m_fEnchantGoldRatio = 100f;
         /// <summary>
+        /// GetEnchantReqGold rounds its result down to a multiple of this unit, 1000 by default.
+        /// A value of 1 or less turns the rounding off. The "EnchantGoldRoundUnit" table entry is
+        /// optional.
+        /// </summary>
+        public int m_nEnchantGoldRoundUnit = 1000;
+        /// <summary>
         /// The material exponent and material ratio drive GetEnchantReqMat. The defaults 0.5 and 1
         /// give √level, with a floor of 1.
         /// </summary>
@@ -309,6 +315,12 @@
         /// "TowerShopRefreshCost".
         /// </summary>
         public short m_sTowerShopRefreshCost = 30;
+        /// <summary>
+        /// This is the per-refresh increment factor in GetTowerBuffRefreshPoint, 4 by default.
+        /// Each extra refresh adds this many times the base cost, and 0 keeps the cost flat. The
+        /// "TowerShopRefreshRate" table entry is optional.
+        /// </summary>
+        public int m_nTowerShopRefreshRate = 4;
         /// <summary>
         /// Both roulette values start with initializers, 100 and 549. GetRouletteCost returns the
         /// cost field directly.
@@ -580,6 +592,10 @@
             GetData(dicConvert, "SpiritStoneSellPrice", ref m_nSpiritStoneSellPrice);            
             GetData(dicConvert, "EnchantGoldExp", ref m_fEnchantGoldExp);
             GetData(dicConvert, "EnchantGoldRatio", ref m_fEnchantGoldRatio);
+            // Optional entry. A table without it keeps the initializer, so enchant gold is still
+            // rounded down to whole thousands.
+            if (dicConvert.ContainsKey("EnchantGoldRoundUnit"))
+                GetData(dicConvert, "EnchantGoldRoundUnit", ref m_nEnchantGoldRoundUnit);
             GetData(dicConvert, "EnchantMaterialExp", ref m_fEnchantMaterialExp);
             GetData(dicConvert, "EnchantMaterialRatio", ref m_fEnchantMaterialRatio);
             GetData(dicConvert, "EnchantMaxLevel", ref m_sEnchantMaxLevel);
@@ -599,6 +615,10 @@
             GetData(dicConvert, "ChargeGrowthPack3Lv_Min", ref m_sChargeGrowthPack3Lv_Min);
             GetData(dicConvert, "ChargeGrowthPack3Lv_Max", ref m_sChargeGrowthPack3Lv_Max);
             GetData(dicConvert, "TowerShopRefreshCost", ref m_sTowerShopRefreshCost);
+            // Optional entry. A table without it keeps the initializer, so each refresh still adds
+            // four times the base cost.
+            if (dicConvert.ContainsKey("TowerShopRefreshRate"))
+                GetData(dicConvert, "TowerShopRefreshRate", ref m_nTowerShopRefreshRate);
             GetData(dicConvert, "RouletteCost", ref m_nRouletteCost);
             GetData(dicConvert, "RouletteRandomBoxID", ref m_sRouletteRandomBoxID);
             GetData(dicConvert, "AbilityBookMaxValue", ref m_sAbilityBookMaxValue);
@@ -627,17 +647,22 @@
 
         /// <summary>
         /// Computes the gold cost as level raised to m_fEnchantGoldExp, times m_fEnchantGoldRatio.
-        /// The result is then rounded down to a multiple of 1000.
+        /// The result is then rounded down to a multiple of m_nEnchantGoldRoundUnit, or left as it
+        /// is when that unit is 1 or less.
         /// </summary>
         public int GetEnchantReqGold(short sEnchantLevel)
         {
             // The float exponent is widened to double for Math.Pow. With the defaults, level 100
             // gives √100 × 100 = 1000, and level 50 gives 7.07 × 100 = 707.
             int nReqGold = (int)(Math.Pow(sEnchantLevel, m_fEnchantGoldExp) * m_fEnchantGoldRatio);
-            // Dividing by 1000, truncating, and multiplying back floors the cost to whole
-            // thousands. So 707 becomes 0, 1000 stays 1000, and level 120's 1095 becomes 1000.
-            // With the defaults, every level below 100 therefore costs 0 gold.
-            nReqGold = (int)(nReqGold / 1000.0f) * 1000;
+            // A unit of 1 or less means no rounding. Returning here also keeps a 0 from the table
+            // out of the division below.
+            if (m_nEnchantGoldRoundUnit <= 1) return nReqGold;
+            // Dividing by the unit, truncating, and multiplying back floors the cost to whole
+            // units. With the default 1000, 707 becomes 0, 1000 stays 1000, and level 120's 1095
+            // becomes 1000, so every level below 100 costs 0 gold. With a unit of 100, 707 becomes
+            // 700 instead.
+            nReqGold = (int)(nReqGold / (float)m_nEnchantGoldRoundUnit) * m_nEnchantGoldRoundUnit;
             return nReqGold;
         }
 
@@ -669,15 +694,16 @@
         }
 
         /// <summary>
-        /// The cost grows linearly with the refresh count. The factor 4 is fixed in code, unlike
-        /// the base, which comes from the table.
+        /// The cost grows linearly with the refresh count. Both the base and the growth factor
+        /// m_nTowerShopRefreshRate can be set from the table.
         /// </summary>
         public short GetTowerBuffRefreshPoint( short sRefreshCount )
         {
-            // With base 30: count 0 gives 30, and count 2 gives 30 × 9 = 270. The product is
-            // computed as int and cast to short, which wraps above 32767. With base 30 this first
-            // happens at count 273, where 30 × 1093 = 32790.
-            return (short)(m_sTowerShopRefreshCost * ( 1 + 4 * sRefreshCount ));
+            // With base 30 and rate 4: count 0 gives 30, and count 2 gives 30 × 9 = 270. With rate
+            // 2, count 2 gives 30 × 5 = 150. The product is computed as int and cast to short,
+            // which wraps above 32767. With base 30 and rate 4 this first happens at count 273,
+            // where 30 × 1093 = 32790. A higher rate gets there at a lower count.
+            return (short)(m_sTowerShopRefreshCost * ( 1 + m_nTowerShopRefreshRate * sRefreshCount ));
         }
 
         /// <summary>
